ViewRays tells its owner about every part its rays hit on every pass, but never says when a part stops being hit. An owner that reacts to a part coming into view has no signal for undoing that reaction, and must compare results between passes itself.

Owners should be able to ask to be told, once per part, when a part that was in view no longer is, and receive its last recorded hit. Deactivating the scan should count as losing everything in view; destroying it should stay silent. Existing construction calls, hit reports and results must keep working as they do.

The class offers its owner two things: the Objects list and the onResultHit callback. Both speak only of presence. Objects is cleared at the start of each pass, so it describes the latest scan and nothing earlier, and the callback reports each match as it is recorded. When a part moves out of the rays, the only trace is that it fails to turn up again, and nothing in the class notices that.

An owner could work it out today by polling Objects and keeping its own copy, but it would have to know when a pass has finished. The scan waits one second between passes and gives no sign of where one ends, so an owner working only from hit callbacks cannot tell a missing part from one whose ray has not been cast yet. The scanning loop does know, because it reaches its yield only after every view point has been handled. That is the right place for the comparison.

So I let the constructor take a further callback, onResultLost, and keep the parts of the last finished pass in a dictionary called inView. At the end of a pass a private method, ReportLost, builds the same kind of dictionary from Objects and reports every part that is in the old one and not in the new one. I key by part and not by view point, because a part that slides from one ray to the next is still in view and should cause no report. Comparing whole Resulthit values would be wrong too, since the hit data inside them can change from pass to pass while the part stays the same.

Take a part A hit by two view points in one pass and by none in the next. Under the present lines the owner gets two hit callbacks in the first pass, then silence, and Objects goes from two entries to none. Under the new lines the hit callbacks and Objects behave the same, inView holds A once after the first pass, and the second pass ends with exactly one lost report carrying the later of the two hits. If the second pass had still hit A through just one of the two view points, there would be no lost report at all.

Deactivate needs a decision. An owner that lit something up on a hit would be left with it lit if the scan simply stopped, so I treat deactivation as losing everything: Objects is cleared, the task is stopped, and ReportLost then finds an empty list and reports all of inView. A second Deactivate reports nothing, as inView is already empty. Destroy is teardown, when the owner's own objects may be going away, so it drops inView without calling anyone.

Callbacks can call back into the class, and that shapes the order of things. ReportLost replaces inView before it invokes anything, so a lost callback that calls Deactivate makes the nested call report only the parts still in view, and the outer loop finishes its own separate set. Destroy assigns a fresh dictionary rather than clearing the existing one, because clearing it from inside a lost callback would empty the very set the outer loop checks against and make visible parts look lost.

The other direction is a hit callback that calls Deactivate in the middle of a pass. A part hit for the first time in that pass is in Objects but not yet in inView, so it would be announced and never withdrawn. Deactivate therefore copies Objects into inView before clearing. Stopping the task probably takes effect only at the next yield, so the rest of that pass may still record hits; those stay in inView and are settled by the first pass after a later Activate, or by another Deactivate.

A part can also be destroyed while in view. It then stops being hit and is reported like any other, but the stored hit refers to a part that Unity treats as null. The owner has to expect that, so I say so on the constructor parameter. Using such a part as a dictionary key should be safe, since Unity objects probably keep their hash after destruction; that is worth confirming in a test.

The new parameter is optional and last, so CapturerColony, which passes three arguments with an empty hit callback and reads Objects for a part of another side, compiles unchanged and gets the same list. Tests should pin the single report for a part seen by two rays, no report when a part changes rays, one report per part on Deactivate and none on Destroy, and the case where a hit callback deactivates the scan.

@@ -1,8 +1,10 @@
 /*
  * Scans for ship parts along a set of rays once per second. Each pass casts the ray of every view
  * point and keeps hits on PartObject components whose tag is in the parts list. It records each
- * match in Objects and also reports it through the callback. Activate starts the looping task.
- * Deactivate and Destroy clear the results and stop the task.
+ * match in Objects and also reports it through the hit callback. A part that was hit in one pass
+ * and by no ray in the next is reported once through the optional lost callback. Activate starts
+ * the looping task. Deactivate and Destroy clear the results and stop the task. Deactivate also
+ * reports every part still in view as lost, Destroy does not.
  */
 using System;
 using TaskManager;
@@ -19,6 +21,12 @@
         private ViewPoint[] viewPoints;
         private TaskManager.Task task;
         private Action<Resulthit> onResultHit;
+        private Action<Resulthit> onResultLost;
+        /// <summary>
+        /// Parts hit in the last finished pass, each with its last recorded hit. The next pass is
+        /// compared with it to find the parts that went out of view.
+        /// </summary>
+        private Dictionary<PartObject, Resulthit> inView;
         /// <summary>
         /// Tags of the parts that count as hits. Colliders whose PartObject tag is not listed are
         /// ignored.
@@ -26,9 +34,17 @@
         private List<string> parts;
         public List<Resulthit> Objects { get; private set; }
 
-        public ViewRays(ViewPoint[] viewPoints, List<string> parts, Action<Resulthit> onResultHit)
+        /// <param name="onResultHit">Called for every hit of every pass.</param>
+        /// <param name="onResultLost">
+        /// Called once with the last recorded hit of a part that is no longer in view. The part may
+        /// have been destroyed by then, so check hitPart against null before using it.
+        /// </param>
+        public ViewRays(ViewPoint[] viewPoints, List<string> parts, Action<Resulthit> onResultHit,
+            Action<Resulthit> onResultLost = null)
         {
             Objects = new List<Resulthit>();
+            inView = new Dictionary<PartObject, Resulthit>();
+            this.onResultLost = onResultLost;
             this.viewPoints = viewPoints;
             this.onResultHit = onResultHit;
             this.parts = parts;
@@ -36,6 +52,8 @@
 
         public void Destroy()
         {
+            // A new dictionary, since ReportLost may still be reading the old one.
+            inView = new Dictionary<PartObject, Resulthit>();
             Objects.Clear();
             task?.Stop();
         }
@@ -47,8 +65,32 @@
 
         public void Deactivate()
         {
+            // When a hit callback calls this, inView still lacks the hits of the running pass.
+            foreach (var r in Objects)
+                inView[r.hitPart] = r;
             Objects.Clear();
             task?.Stop();
+            ReportLost();
+        }
+
+        /// <summary>
+        /// Makes the parts in Objects the ones in view and reports those that dropped out.
+        /// </summary>
+        private void ReportLost()
+        {
+            var previous = inView;
+            var current = new Dictionary<PartObject, Resulthit>();
+            // Several view points can hit the same part, which still counts as one part in view.
+            foreach (var r in Objects)
+                current[r.hitPart] = r;
+
+            // Replaced before the callbacks run, so one that calls Deactivate repeats no report.
+            inView = current;
+            foreach (var entry in previous)
+            {
+                if (!current.ContainsKey(entry.Key))
+                    onResultLost?.Invoke(entry.Value);
+            }
         }
 
         private IEnumerator Updater()
@@ -56,6 +98,7 @@
             while (true)
             {
                 // Clearing at the start of each pass means Objects holds only the latest scan.
+                // The parts of the scan before it stay known through inView.
                 Objects.Clear();
                 foreach (var viewPoint in viewPoints)
                 {
@@ -72,6 +115,7 @@
                         }
                     }
                 }
+                ReportLost();
                 // Waits one second between passes.
                 yield return new WaitForSeconds(1f);
             }
